Stopping an upload job throws away work that is already done. If the stop arrives while a file is going up, that file's outcome is never stored, so the next run sends it again, and the observer hears an abort for it instead of its real result. A stop requested before logon still opens a session first. Once stopped, a job should not start a logon, should keep and report the true outcome of the file it was handling, and should still end as aborted. Both upload methods should behave this way, with return codes otherwise unchanged.

The stop flag is set by Stop and read at a few points between steps. The trouble is where those points sit relative to the bookkeeping. In both upload methods the call to UploadOneFile comes first, then the log line, then the test of _stopRequest, and only after that is a FileStatus built and stored. So a stop that arrives during an upload and passes that test leaves the loop before the result of that upload is stored in the job, even though the transfer has run to its end.

Take three items A, B and C, none of them uploaded yet, and a stop that comes while A is being sent at index 0, with the upload returning Success. In PerformUploadJob the test is _stopRequest && index < uploadedItems.Length - 1, which is 0 < 2, so it holds. The result is overwritten with Abort, OnEndProcessFile is called with that Abort, and the throw follows. Neither UpdateStatus nor the assignment to Items[item] runs, so A keeps the status it had. On the next run the condition status.Code != StatusCode.Upload_Succed is still true for A, and it is uploaded a second time.

That is wasteful for a large file, and depending on the service it may also leave a duplicate or a new version behind. I cannot tell from here which services do that, but the worker should not depend on the answer. The outcome is known at the moment the job gives up, so the right thing is to keep it.

The per-file report is wrong for the same reason. The observer is told that A ended with Abort, when A did not abort at all; the job did. There is a separate end-of-job report that can carry the abort, so the file report should carry the file's own result. This is a change that an observer implementation will notice, and I want it stated openly: after a stop, OnEndProcessFile gives Success or the failure of that upload, and the cancellation is reported for the job.

The second gap is before the logon. The first look at the flag comes after Operation.Logon has returned. Suppose the user presses stop while the local files are being checked. The present lines still raise OnBeginLogOn, perform the logon, raise OnEndLogOn with its real result, and then raise OnEndLogOn again with Abort. With a check in front, the same stop gives no logon and no logon events, the last error is set to the cancelled message, and the job ends with Abort straight away.

The simplest repair would be to move the stop test a few lines down in each loop and paste another test above each logon. That works, but the two methods already carry the same logon sequence, the same upload sequence and the same block of lines that marks a job as cancelled, and this order is exactly the thing that has to be right. I prefer to put each sequence in one private method: LogonForUpload, UploadItem and StopJob. Both upload methods then call them, and the rule that a result is stored before the flag is read holds in one place for each step.

I consider having PerformUploadJob_Old simply call the newer method, and decide against it. Their selection differs: the old one takes only files that are Canceled or Upload_Failed, while the new one takes everything that is not Upload_Succed. They also differ on a stop after the last file. The old method aborts after any file, while the new one ignores a stop once the last index is reached. I keep both conditions as they stand, so only the handling of the finished file and of an early stop changes.

The helpers take the result as an out parameter rather than returning it. That follows the way the operation's own methods are called, and it has a practical benefit: an out argument refers to the caller's variable, so if the operation assigns a result and then something throws, the caller sees the same value it would see today. A returned object would leave the caller with the previous step's result in that case. I pass jobInfo by ref for a similar reason, since the public methods receive it that way and I need not assume anything about how JobInfo is declared.

StopJob creates a fresh ConnectorResult instead of overwriting the one the upload filled in. Now that the file's result goes to the observer first, changing that same object afterwards would be risky if an implementation of ConvertToJobResult or the observer holds on to it. It probably copies, but a new object removes the question. The logged text stays "stop by user", and the message still comes from ErrorCancelledlByUser for both the last error and the description.

A failed upload combined with a stop needs care. Say B fails at index 1 of three while a stop is pending. Today B's failure is lost and the job returns Abort. With the new order B is stored as Upload_Failed with its description, OnEndProcessFile reports the failure, and then the stop test, which still comes before the test for a failed upload, turns the job into Abort with the cancelled message as last error. The return code is therefore what it is now, and the next run retries B, because Upload_Failed satisfies the selection in both methods.

The logon side has one oddity that I leave alone. When a stop is seen after the logon returns, the observer gets a second OnEndLogOn carrying Abort. An observer may rely on it to clear a waiting state, so LogonForUpload keeps that call. It returns false only for a stop, and true even when the logon failed, because each method has its own handling of a Failed code right after.

The flag itself is a plain bool. A stop is only useful while a job is running, so it normally comes from a different thread than the one doing the uploads, and marking the field volatile says so and makes each check read the current value. No new lock is needed: the flag is only set or cleared as a whole, and nothing else has to change together with it.

For callers the signatures stay the same. The connectors that return PerformUploadJob's code directly and call Stop on the worker keep compiling and still get Abort for a stopped job. The comments that describe when the flag is read, what Stop affects and what happens to the file in hand need to match the new order, since several of them currently describe the loss as expected behaviour.

A test should use a fake operation that calls Stop from inside UploadOneFile for the first of three files and returns Success. It should assert an Abort return, a stored Upload_Succed for the first file, a Success report for that file, and no upload of it on a second run. The same test with a failing upload should find Upload_Failed stored and still Abort returned. Another should call Stop from CheckLocalFiles and assert that Logon is never called. For the old method, a stop during the last file should still return Abort while the file is recorded, and for the new one it should end with that file's own result.

@@ -3,9 +3,10 @@
  * on and fetches a directory, raising this class's events around each step. PerformUploadJob
  * checks local files, logs on and uploads each file of a job not yet marked as uploaded, reporting
  * to the job observer and logger from ServiceManager. Only one upload job runs at a time, guarded
- * by IsWorking under _workingLock. Stop sets a flag that the upload job reads after logon and
- * after each upload, and the job then ends as aborted. Per-file outcomes are written back into the
- * job's UploadedItems, so a later run retries only what has not succeeded.
+ * by IsWorking under _workingLock. Stop sets a flag that the upload job reads before and after
+ * logon and after each upload, and the job then ends as aborted. Per-file outcomes, including that
+ * of the file in hand when the stop came, are written back into the job's UploadedItems, so a
+ * later run retries only what has not succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Set by Stop and cleared at the start of each upload job. It is only read between steps,
-        /// so a logon or upload already under way finishes before the stop takes effect.
-        /// </summary>
-        private bool _stopRequest = false;
+        /// so a logon or upload already under way finishes before the stop takes effect. Volatile,
+        /// since Stop normally comes from a thread other than the one running the job.
+        /// </summary>
+        private volatile bool _stopRequest = false;
         private IConnectorOperation _operation;
         /// <summary>
         /// Guards the check and set of IsWorking, so two threads cannot both start a job.
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// Only affects a running PerformUploadJob; a stop requested while no job runs is cleared
-        /// when the next job starts.
+        /// Only affects a running upload job, which ends as aborted at its next check of the flag.
+        /// The step under way finishes first, and the result of a file being uploaded is recorded
+        /// before the job ends. A stop requested while no job runs is cleared when the next job
+        /// starts.
         /// </summary>
         public void Stop()
         {
@@ -104,7 +108,8 @@
         /// Uploads every file of jobInfo whose status is not Upload_Succed into folder and returns
         /// the final code: Failed for a failed check, logon or upload, Abort after Stop, otherwise
         /// the last step's result. An upload failure ends the job at that file and leaves the rest
-        /// untried. When no file is left to upload, the result is the logon's.
+        /// untried. A stop also leaves the rest untried, but the file in hand keeps its own result.
+        /// When no file is left to upload, the result is the logon's.
         /// </summary>
         public ConnectorResultCode PerformUploadJob(ref JobInfo jobInfo, String folder)
         {
@@ -142,19 +147,10 @@
                 {
                     throw new Exception();
                 }
-                ServiceManager.GetJobObserver().OnBeginLogOn(jobInfo.ID);
-                Operation.Logon(out result);
-                ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
-                ServiceManager.GetLogger().WriteMessage(String.Format("Logon. ResultCode:{0},Description:{1}", result.Result, result.Description));
-                // Checked after logon returns, whatever its result; the observer then gets a
-                // second OnEndLogOn carrying Abort.
-                if (_stopRequest)
-                {
-                    ServiceManager.GetLogger().WriteMessage("stop by user");
-                    jobInfo.UploadedItems.UpdateLastError(ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser));
-                    result.Result = ConnectorResultCode.Abort;
-                    result.Description = ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser);
-                    ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
+                // False only after a stop, seen before or after the logon; result then holds Abort
+                // and the last error is already set.
+                if (!LogonForUpload(ref jobInfo, out result))
+                {
                     throw new Exception();
                 }
                 // Only Failed stops the job; any other logon code goes on to the uploads.
@@ -174,31 +170,16 @@
                         FileStatus status = jobInfo.UploadedItems.Items[item];
                         if (status.Code != StatusCode.Upload_Succed)
                         {
-                            ServiceManager.GetJobObserver().OnBeginProcessFile(jobInfo.ID,index, localPath);
-                            Operation.UploadOneFile(localPath, folder, out result);
-                            ServiceManager.GetLogger().WriteMessage(String.Format("UploadOneFile. FilePath:{0},UploadFolder:{1};ResultCode:{2},ResultDescription:{3}", localPath, folder, result.Result, result.Description));
-                            // A stop seen after the last item's upload is ignored, so that file's
-                            // result is still recorded: with three items, a stop after index 2
-                            // lets the job end normally. After an earlier stop, the file just
-                            // uploaded keeps its old status, so a later run uploads it again.
+                            UploadItem(ref jobInfo, localPath, folder, index, out result);
+                            // Checked once the file's own result is recorded and reported, so a
+                            // later run skips a file that went up before the stop. A stop seen
+                            // after the last item is ignored: with three items, a stop after
+                            // index 2 lets the job end with that file's result.
                             if (_stopRequest && index < uploadedItems.Length - 1)
                             {
-                                jobInfo.UploadedItems.UpdateLastError(ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser));
-                                ServiceManager.GetLogger().WriteMessage("stop by user");
-                                result.Result = ConnectorResultCode.Abort;
-                                result.Description = ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser);
-                                ServiceManager.GetJobObserver().OnEndProcessFile(jobInfo.ID, index, localPath, result.ConvertToJobResult());
+                                StopJob(ref jobInfo, out result);
                                 throw new Exception();
                             }
-                            FileStatus fstatus = new FileStatus();
-                            // Any code other than Success marks the file Upload_Failed.
-                            fstatus.Code = (result.Result == ConnectorResultCode.Success) ? StatusCode.Upload_Succed : StatusCode.Upload_Failed;
-                            fstatus.Error = result.Description;
-                            jobInfo.UploadedItems.UpdateStatus(localPath, fstatus);
-                            // The status check at the top of the loop reads this map, so a later
-                            // run skips a file marked Upload_Succed here.
-                            jobInfo.UploadedItems.Items[item] = fstatus;
-                            ServiceManager.GetJobObserver().OnEndProcessFile(jobInfo.ID, index, localPath, result.ConvertToJobResult());
                             // The first failed upload ends the job; files after it keep their
                             // status and are tried on the next run.
                             if (result.Result != ConnectorResultCode.Success)
@@ -234,8 +215,9 @@
         /// <summary>
         /// Uploads only files whose status is Canceled or Upload_Failed and skips all others. Each
         /// exit clears IsWorking and sends OnEndProcessJob itself, and a failed upload breaks out
-        /// of the loop. The return comes from allSubmitted: Failed after a failed logon or upload,
-        /// Abort after Stop.
+        /// of the loop. The return comes from allSubmitted: Failed after a failed logon or upload.
+        /// After Stop it is Abort, even when the last file has just been uploaded, but that file's
+        /// own result is still recorded.
         /// </summary>
         public ConnectorResultCode PerformUploadJob_Old(ref JobInfo jobInfo, String folder)
         {
@@ -262,17 +244,9 @@
             }
             // Stays false if logon fails, so the job returns Failed without trying any file.
             bool allSubmitted = false;
-            ServiceManager.GetJobObserver().OnBeginLogOn(jobInfo.ID);
-            Operation.Logon(out result);
-            ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
-            ServiceManager.GetLogger().WriteMessage(String.Format("Logon. ResultCode:{0},Description:{1}", result.Result, result.Description));
-            if (_stopRequest)
-            {
-                ServiceManager.GetLogger().WriteMessage("stop by user");
-                jobInfo.UploadedItems.UpdateLastError(ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser));
-                result.Result = ConnectorResultCode.Abort;
-                result.Description = ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser);
-                ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
+            // False only after a stop, seen before or after the logon; result then holds Abort.
+            if (!LogonForUpload(ref jobInfo, out result))
+            {
                 ServiceManager.GetJobObserver().OnEndProcessJob(jobInfo.ID, result.ConvertToJobResult());
                 IsWorking = false;
                 return ConnectorResultCode.Abort;
@@ -292,28 +266,16 @@
                     FileStatus status = jobInfo.UploadedItems.Items[item];
                     if (status.Code == StatusCode.Canceled || status.Code == StatusCode.Upload_Failed)
                     {
-                        ServiceManager.GetJobObserver().OnBeginProcessFile(jobInfo.ID, index, localPath);
-                        Operation.UploadOneFile(localPath, folder, out result);
-                        ServiceManager.GetLogger().WriteMessage(String.Format("UploadOneFile. FilePath:{0},UploadFolder:{1};ResultCode:{2},ResultDescription:{3}", localPath, folder, result.Result, result.Description));
-                        // A stop here ends the job after any file, the last one included, and that
-                        // file's new status is not recorded.
+                        UploadItem(ref jobInfo, localPath, folder, index, out result);
+                        // A stop here ends the job after any file, the last one included, once that
+                        // file's own result is recorded and reported.
                         if (_stopRequest)
                         {
-                            jobInfo.UploadedItems.UpdateLastError(ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser));
-                            ServiceManager.GetLogger().WriteMessage("stop by user");
-                            result.Result = ConnectorResultCode.Abort;
-                            result.Description = ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser);
-                            ServiceManager.GetJobObserver().OnEndProcessFile(jobInfo.ID, index, localPath, result.ConvertToJobResult());
+                            StopJob(ref jobInfo, out result);
                             ServiceManager.GetJobObserver().OnEndProcessJob(jobInfo.ID, result.ConvertToJobResult());
                             IsWorking = false;
                             return ConnectorResultCode.Abort;
                         }
-                        FileStatus fstatus = new FileStatus();
-                        fstatus.Code = (result.Result == ConnectorResultCode.Success) ? StatusCode.Upload_Succed : StatusCode.Upload_Failed;
-                        fstatus.Error = result.Description;
-                        jobInfo.UploadedItems.UpdateStatus(localPath, fstatus);
-                        jobInfo.UploadedItems.Items[item] = fstatus;
-                        ServiceManager.GetJobObserver().OnEndProcessFile(jobInfo.ID, index, localPath, result.ConvertToJobResult());
                         if (result.Result != ConnectorResultCode.Success)
                         {
                             jobInfo.UploadedItems.UpdateLastError(result.Description);
@@ -332,5 +294,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Logs on for an upload job and reports the logon to the observer and logger. Returns
+        /// false only when a stop was requested before the logon or while it ran; result then holds
+        /// Abort. A failed logon returns true, so callers still have to check the code.
+        /// </summary>
+        private bool LogonForUpload(ref JobInfo jobInfo, out ConnectorResult result)
+        {
+            // A stop seen here opens no session, so the observer hears of no logon either.
+            if (_stopRequest)
+            {
+                StopJob(ref jobInfo, out result);
+                return false;
+            }
+            ServiceManager.GetJobObserver().OnBeginLogOn(jobInfo.ID);
+            Operation.Logon(out result);
+            ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
+            ServiceManager.GetLogger().WriteMessage(String.Format("Logon. ResultCode:{0},Description:{1}", result.Result, result.Description));
+            // Checked after logon returns, whatever its result; the observer then gets a second
+            // OnEndLogOn carrying Abort.
+            if (_stopRequest)
+            {
+                StopJob(ref jobInfo, out result);
+                ServiceManager.GetJobObserver().OnEndLogOn(jobInfo.ID, result.ConvertToJobResult());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads one file, records its outcome in the job and reports it to the observer. It does
+        /// not look at the stop flag, so a finished upload is never lost to a stop; callers check
+        /// the flag afterwards.
+        /// </summary>
+        private void UploadItem(ref JobInfo jobInfo, String localPath, String folder, int index, out ConnectorResult result)
+        {
+            ServiceManager.GetJobObserver().OnBeginProcessFile(jobInfo.ID, index, localPath);
+            Operation.UploadOneFile(localPath, folder, out result);
+            ServiceManager.GetLogger().WriteMessage(String.Format("UploadOneFile. FilePath:{0},UploadFolder:{1};ResultCode:{2},ResultDescription:{3}", localPath, folder, result.Result, result.Description));
+            FileStatus fstatus = new FileStatus();
+            // Any code other than Success marks the file Upload_Failed.
+            fstatus.Code = (result.Result == ConnectorResultCode.Success) ? StatusCode.Upload_Succed : StatusCode.Upload_Failed;
+            fstatus.Error = result.Description;
+            jobInfo.UploadedItems.UpdateStatus(localPath, fstatus);
+            // The upload loops read this map, so a later run skips a file marked Upload_Succed here.
+            jobInfo.UploadedItems.Items[localPath] = fstatus;
+            ServiceManager.GetJobObserver().OnEndProcessFile(jobInfo.ID, index, localPath, result.ConvertToJobResult());
+        }
+
+        /// <summary>
+        /// Marks the job as cancelled by the user. result is a new object, so the result of the
+        /// step before the stop, already reported, is left as it was.
+        /// </summary>
+        private static void StopJob(ref JobInfo jobInfo, out ConnectorResult result)
+        {
+            String message = ConnectorException.GetErrorMessage(ConnectorErrorCodes.ErrorCancelledlByUser);
+            result = new ConnectorResult();
+            result.Result = ConnectorResultCode.Abort;
+            result.Description = message;
+            ServiceManager.GetLogger().WriteMessage("stop by user");
+            jobInfo.UploadedItems.UpdateLastError(message);
+        }
+
     }
 }
